View items only pick up the view model's colours if they are already in the collection when a colour is set, or if a derived class remembers to apply them. An item added later, or a newly assigned collection in a class that does nothing about it, keeps its own colours and looks wrong beside its neighbours.

Items should carry the current colours as soon as they belong to the view model's collection, however they got there, replacing whatever colours they had. A collection that has been swapped out should be left alone, and a long-lived collection must not keep the view model alive.

The header comment states the present contract plainly: a colour setter stores its value and writes it to the items in ViewItems at that moment, and items in a collection assigned later get nothing from those setters. Whoever derives from this class has to fill the gap by calling ApplyViewItemsColors or ApplyViewItemColors. That makes correct colouring depend on timing and on each derived class remembering a step.

The ViewItems setter shows why. It calls RaiseAndSetIfChanged and then OnViewItemsChanged, and OnViewItemsChanged is empty by default. Nothing listens to the collection itself, so a plain Add on an ObservableCollection passes without this class noticing. The collection announces every change, but the owner of the colours does not hear it.

ListViewModel overrides OnViewItemsChanged and calls ApplyViewItemsColors(ViewItems), so it deals with assignment. That override runs on assignment only, so it does not cover an item that joins the same collection afterwards. TilesViewModel derives from the same base, and whether it does anything comparable still has to be checked. Either way the rule belongs in the base, because the base owns both the collection and the colours.

Take the default pressed-button colour, "#1A628C". Today, if an item whose ButtonPressedBrush is "#FF0000" is added to the existing collection, it stays "#FF0000" until somebody sets that colour again or applies the set by hand. With the collection followed, the Add notification leads to ApplyViewItemColors and the item holds "#1A628C" by the time Add returns.

The second example is assignment. Given a derived class that does not override OnViewItemsChanged, assigning a new collection with two such items leaves both at "#FF0000" today. Under the new setter both are coloured before RaiseAndSetIfChanged raises anything, so a binding that reacts to the property change first meets them with "#1A628C". Doing it afterwards would let a view build itself from stale colours and then repaint.

I considered asking each derived class to subscribe for itself, in the way OnViewItemsChanged invites. That repeats the subscribe and unsubscribe bookkeeping in every class and leaves the same trap for the next one. I also considered putting the colouring into OnViewItemsChanged's base body, but an existing override that never calls the base would silently skip it. Handling it in the setter is independent of what the overrides do.

Only some notifications matter. Add and Replace carry the arriving items in NewItems, so just those are coloured. Remove brings nobody in, and Move only reorders items that already have the colours. Reset gives no list of items, so the whole collection is coloured again; after a Clear that is a loop over nothing, and for a subclass that raises Reset after a bulk load it is the only safe answer.

The starting collection needs the same treatment as an assigned one, since a derived class may simply add to it and never assign another. A protected constructor starts following it. Field initialisers run before that body, so both the empty collection and the default colours are in place. Derived classes keep compiling, because a parameterless protected constructor is what an abstract class offers implicitly anyway.

Assigning the same instance again must not attach a second listener, so the setter compares references first and leaves the subscription alone in that case. OnViewItemsChanged still runs on every assignment, as its comment promises. Assigning null gets through the setter itself today, so the new code ends the old subscription and stops there rather than failing on the missing collection.

When another collection takes over, the previous one has to be detached. Otherwise an item added to a discarded collection, or to one that now belongs to a different view model, would be painted with this view model's colours. Detaching happens before the new subscription is made, so at most one collection is followed at any time.

An ordinary event handler has a cost that the present code does not: the collection would hold a reference to the view model. If a collection outlives its view model, it would keep that view model in memory. I therefore put a small subscription object between them which knows its owner through a WeakReference. Once the owner is gone, the next change finds no target and the subscription removes itself. What can remain until then is only that small object, which is acceptable.

One visible consequence is that colours an item had before joining are overwritten with the full set. That matches what ApplyViewItemsColors already does to a list handed to it, and code that wants a special colour can still set it after adding the item. ListViewModel's own call becomes redundant but harmless, since it writes the same values again. ApplyViewItemsColors and ApplyViewItemColors stay available to derived classes with their current signatures.

There is one subtlety in ObservableCollection: it refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. Following the collection adds a handler, so code that changes the collection from its own handler could now meet that exception. Views that bind to the collection probably attach a handler of their own already, so such code would be fragile today, but the derived classes should be checked for it.

Tests should use a minimal derived class that overrides nothing. They should pin that an item added to the starting collection gets the current colours, that a replaced item does too, and that an assigned collection is coloured by the time the property change is raised. They should also check that adding to a swapped-out collection leaves the item untouched, that assigning null does not throw, and that reassigning the same instance still calls OnViewItemsChanged. The lifetime promise can be covered by dropping the view model, forcing a collection and checking a weak reference to it while the items stay alive.

@@ -1,12 +1,16 @@
 /*
  * Holds the collection of view items and a set of colour strings pushed to them. Each colour
  * setter stores its value, then writes it to every item currently in ViewItems.
- * ApplyViewItemColors copies the whole set onto given items. Items in a collection assigned later
- * don't receive colours from the setters. Derived classes call ApplyViewItemsColors or
- * ApplyViewItemColors for those items, and may override OnViewItemsChanged, which runs after every
- * ViewItems assignment.
+ * ApplyViewItemColors copies the whole set onto given items. The current collection is followed:
+ * items it holds when assigned, and items added or replaced in it later, receive the whole set
+ * without any help from derived classes, overwriting the colours they had. A collection that has
+ * been replaced is no longer followed. Derived classes may override OnViewItemsChanged, which runs
+ * after every ViewItems assignment, and may call ApplyViewItemsColors or ApplyViewItemColors for
+ * items kept outside ViewItems.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using ControlPanel.Common.ViewItems;
 using ReactiveUI;
@@ -19,6 +23,10 @@
 		/// Starts empty so the colour setters can loop before any items are assigned.
 		/// </summary>
 		private ObservableCollection<ViewItemBase> _viewItems = new ObservableCollection<ViewItemBase>();
+		/// <summary>
+		/// Follows the collection in _viewItems. Null while no collection is assigned.
+		/// </summary>
+		private ViewItemsSubscription _viewItemsSubscription;
         /// <summary>
         /// Defaults reach items only through the setters or ApplyViewItemColors.
         /// </summary>
@@ -39,11 +47,26 @@
 		private string _buttonPressedBrush = "#1A628C";
 		private string _progressBarBackgroundBrush = "#1A1E20";
 
+		/// <summary>
+		/// Follows the initial collection too, so items added to it are coloured even if ViewItems
+		/// is never assigned.
+		/// </summary>
+		protected ViewItemsViewModelBase()
+		{
+			FollowViewItems(_viewItems);
+		}
+
 		public ObservableCollection<ViewItemBase> ViewItems
         {
             get => _viewItems;
             set
             {
+                // Colours are applied before the change is raised, so bindings never see the new
+                // items with stale colours. The same instance is already being followed.
+                if (!ReferenceEquals(_viewItems, value))
+                {
+                    FollowViewItems(value);
+                }
                 this.RaiseAndSetIfChanged(ref _viewItems, value);
 				// Runs on every assignment, even when the same instance was assigned and
 				// RaiseAndSetIfChanged raised nothing.
@@ -272,15 +295,16 @@
 		}
 
 		/// <summary>
-		/// Empty by default, so a derived class must override it to react to a new collection, such
-		/// as applying colours to it.
+		/// Empty by default. A derived class overrides it to react to a new collection, whose items
+		/// already have the current colours when this runs.
 		/// </summary>
 		public virtual void OnViewItemsChanged()
 		{
 		}
 		
 		/// <summary>
-		/// Accepts any read-only list, whether or not its items are in ViewItems.
+		/// Accepts any read-only list, whether or not its items are in ViewItems. Items in ViewItems
+		/// are coloured without a call from the derived class.
 		/// </summary>
 		protected void ApplyViewItemsColors(IReadOnlyList<ViewItemBase> viewItems)
 		{
@@ -314,5 +338,81 @@
 			viewItem.ProgressBarBackgroundBrush = ProgressBarBackgroundBrush;
 		}
 
+		/// <summary>
+		/// Stops following the previous collection, then follows the given one and colours the items
+		/// it already holds. Null only ends the previous subscription.
+		/// </summary>
+		private void FollowViewItems(ObservableCollection<ViewItemBase> viewItems)
+		{
+			if (_viewItemsSubscription != null)
+			{
+				_viewItemsSubscription.Detach();
+				_viewItemsSubscription = null;
+			}
+
+			if (viewItems != null)
+			{
+				_viewItemsSubscription = new ViewItemsSubscription(this, viewItems);
+				ApplyViewItemsColors(viewItems);
+			}
+		}
+
+		/// <summary>
+		/// Colours the items that a change brought into the followed collection. Removing and moving
+		/// items brings in nothing new.
+		/// </summary>
+		private void OnViewItemsCollectionChanged(ObservableCollection<ViewItemBase> viewItems, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					foreach (ViewItemBase viewItem in e.NewItems)
+					{
+						ApplyViewItemColors(viewItem);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset doesn't say which items are new, so all of them are coloured.
+					ApplyViewItemsColors(viewItems);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Passes collection changes to the view model while holding it only weakly, so a collection
+		/// that outlives the view model doesn't keep it in memory.
+		/// </summary>
+		private sealed class ViewItemsSubscription
+		{
+			private readonly WeakReference<ViewItemsViewModelBase> _owner;
+			private readonly ObservableCollection<ViewItemBase> _followedItems;
+
+			public ViewItemsSubscription(ViewItemsViewModelBase owner, ObservableCollection<ViewItemBase> followedItems)
+			{
+				_owner = new WeakReference<ViewItemsViewModelBase>(owner);
+				_followedItems = followedItems;
+				_followedItems.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				_followedItems.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_owner.TryGetTarget(out var owner))
+				{
+					owner.OnViewItemsCollectionChanged(_followedItems, e);
+				}
+				else
+				{
+					// The view model is gone, so nothing is left to colour items for.
+					Detach();
+				}
+			}
+		}
+
     }
 }
